The league list does not reliably open on the player's own row. Two separate rules choose the opening position and disagree: one assumes a fixed number of levels and fails outright for levels above nine, the other settles short of the lowest levels and does nothing for the highest ones. A player at the bottom can open the list without seeing their row.

The list should open with the current level's row centred, or as near as the list's ends allow. A level outside the table should open on the nearest row. A position handed back from the other result window must stay as given.

The opening position is computed twice. One coroutine waits a frame, sets isShowNotification and scrolls to child number 9 - currentlevel. A second one, setPos1, starts on the first OnRenderUpdate, waits its own frame and scrolls to gameObjectList.Count + 1 - currentlevel, with special handling at both ends. The two agree only when the list holds exactly eight rows, and even then setPos1 adjusts the result near the ends.

The first rule breaks on its constant. For level 9 it yields 0, which GetNormalizedPosByPageIndex treats as the top. For level 10 it yields -1, so the lookup becomes allRectTransforms[-2] and throws an out-of-range exception inside the coroutine. setPos1 does not rescue that case: with ten rows its index is 1, which is below 3, and it leaves the position alone. The highest player gets whatever position the scroll view happened to start with.

The low end is worse for the player, because nothing throws. Take ten rows of 200 in a content of 2000 and a viewport of 400. At level 1 the first rule gives child 8. setPos1 gives 10, which exceeds 10 - 2, and is pulled back to 8 as well. Child 8 has its centre 1500 below the top, so the position is 1 - (1500 - 200) / 1600 = 0.1875. The viewport then covers 1300 to 1700, while the level 1 row sits at 1800 to 2000, entirely out of view.

The middle of the list ends up right, but by way of a detour. At level 5 the first rule picks child 4, centre 700, position 0.6875, and setPos1 then picks child 6, centre 1100, position 0.4375. The second is the correct one for these sizes, yet the list can visibly move from one to the other when the coroutines finish on different frames.

Both formulas try to derive a child number from a level. That works only when the table and the children line up perfectly, and the loading rules say rows whose first column is not an unsigned integer are skipped. If a low table row is skipped, the count shrinks and Count + 1 - currentlevel points one child too high. The loop already knows which table row each object comes from, so the sound fix is to remember that and stop doing arithmetic on counts.

So I replace gameObjectList with a list of small LeagueRow records, each pairing the table index with the row's RectTransform. The table index is the right key rather than the level ID, because currentlevel is the value the medal check compares with i, and the list should open on the row that carries the medal. The class stays private and nested, since nothing outside the view needs it.

For the lookup I choose the nearest table index over an exact match. An exact match would need a separate answer for a level of 0 or one past the last row, and today those cases either land on child Count - 2 or throw. With the nearest row, level 0 goes to the lowest row and level 12 in a ten-row table goes to the highest. Rows arrive highest first and the comparison is strict, so if a skipped row leaves two equally near neighbours, the higher one wins. An empty list returns null and the position is left untouched.

The position formula keeps its meaning but gains limits. The present one measures anchoredPosition.y, after forcing every child's pivot to the centre, and returns an unclamped number. Changing the pivot in the same call that reads the position is fragile: the anchored position keeps its old value until the layout places the row again, so the first reading can be off by half a row if the prefab's pivot is elsewhere. Reading the row's local position plus its rect centre, measured from the content's top edge, gives the centre for any pivot and changes nothing on the rows.

With that measurement the example values hold. A row centred 600 below the top still gives 1 - 400 / 1600 = 0.75, and level 5 still gives 0.4375. Level 1 gives 1 - 1700 / 1600 = -0.0625, which clamps to 0, so the viewport covers 1600 to 2000 and shows the whole row. Level 10 gives 1.0625, which clamps to 1. Level 9, which the old pair leaves at the very top, becomes 0.9375; its row is visible either way, but now it is centred.

Content that fits inside the viewport needs its own answer. Under the present formula the divisor becomes zero or negative: content 300, viewport 400 and a centre at 50 give -0.5. There is nothing to scroll in that case, so the new method returns 1 before dividing.

That leaves the choice of which coroutine survives. I keep the one that runs after the rows are built and drop setPos1 along with isLoaded and the OnRenderUpdate override, whose only work beyond the base call is starting it. The deciding point is the path where the view hides itself and opens the other result window. Deactivating the object stops the coroutine already queued, so the scroll position applied when the view returns is final. A coroutine started from a later render update can run after that and overwrite the position, which is probably what happens today.

The risk in dropping the later pass is that it may have been covering for a layout that was not ready after one frame. I call Canvas.ForceUpdateCanvases right before measuring, so row, content and viewport sizes are current when they are read. The frame of waiting stays, and isShowNotification is still set before any scrolling, so that timing does not move.

Removing the override is safe for whoever drives the view, because the call then simply reaches the base method that the override already invokes. The comments that name the old helper, the cached transforms or the count-based target have to change with the code, including the file's opening summary, or they would describe a mechanism that no longer exists.

A test should build ten equal rows in a fixed viewport and check levels 1, 5 and 10 against 0, 0.4375 and 1, since those cover both clamps and the unclamped middle. It should add level 0 and level 12 for the nearest-row rule, a table with a skipped low row where the focused row must still be the one with the medal, and a short list that must give 1. The return from the other result window deserves a check that the position set there is unchanged a few frames later.

@@ -3,8 +3,8 @@
  * level with a medal and their head icon. Each row also shows a gem reward that can be collected
  * once. Intial runs Initial to find the UI parts and wire the back button, then LoadLeagueGroup to
  * create one row per level, then runs the league guide or reopens another result window depending
- * on saved flags. After at least one frame, coroutines scroll the list near the current level
- * using GetNormalizedPosByPageIndex. OnPoint is a small separate component that forwards
+ * on saved flags. One frame after the rows are built, SetPos centers the list on the row of the
+ * current level, as far as the list's ends allow. OnPoint is a small separate component that forwards
  * pointer-down events to one stored action.
  */
 using System;
@@ -23,10 +23,25 @@
     private GameObject leagueItemObj;
     private Transform leagueContent;
     /// <summary>
-    /// Holds each created row's transform in build order; setPos1 uses its count to pick a scroll
-    /// target.
-    /// </summary>
-    private List<Transform> gameObjectList = new List<Transform>();
+    /// Ties a created row to the spreadsheet row it was built from, so a level can be found in the
+    /// list without counting children.
+    /// </summary>
+    private class LeagueRow
+    {
+        public readonly int TableIndex;
+        public readonly RectTransform Rect;
+
+        public LeagueRow(int tableIndex, RectTransform rect)
+        {
+            TableIndex = tableIndex;
+            Rect = rect;
+        }
+    }
+    /// <summary>
+    /// Holds every created row in build order, highest table row first; SetPos searches it for the
+    /// row to open on.
+    /// </summary>
+    private List<LeagueRow> leagueRows = new List<LeagueRow>();
     private Transform leagueGroup;
     private Transform leagueTop;
     /// <summary>
@@ -57,11 +72,6 @@
     /// </summary>
     private int currentlevel = Singleton<DataCenter>.Instance.playerLeagueLevel;
     public DataSet leagueData;
-    /// <summary>
-    /// Cached RectTransforms of the content's children; rebuilt whenever the child count no longer
-    /// matches.
-    /// </summary>
-    private List<RectTransform> allRectTransforms;
     private static string leaguePath = "DataDesign/League";
     /// <summary>
     /// Initial must run before LoadLeagueGroup, because the row building uses the prefab, the
@@ -91,6 +101,8 @@
         {
             // This view hides itself and opens the other result window, passing a callback that
             // clears the flag, shows this view again and applies the scroll position it receives.
+            // Hiding the view also stops the pending SetPos coroutine, so the received position is
+            // not overwritten afterwards.
             gameObject.SetActive(false);
             Singleton<ViewManager>.Instance.OpenWindow("WeekLeagueResult/Win_WeekLeagueResultView3", true, new Action<Vector2>((pos) =>
            {
@@ -139,7 +151,8 @@
     /// Rows are read from last to first and row 0 is never read, so the highest table row becomes
     /// the first child; for example, 11 rows give i = 10 down to 1. Rows whose column 0 is not an
     /// unsigned integer are skipped. Columns used: 0 is the level ID, 1 a text key for the name, 14
-    /// an icon name, 15 the benefit and 16 the gem count.
+    /// an icon name, 15 the benefit and 16 the gem count. Each created row is remembered together
+    /// with its table index, so skipped rows do not shift the opening scroll position.
     /// </summary>
     public void LoadLeagueGroup()
     {
@@ -254,7 +267,7 @@
             //-----------
             madel.gameObject.SetActive(false);
             objList.Add(madel);
-            gameObjectList.Add(itemObj.transform);
+            leagueRows.Add(new LeagueRow(i, itemObj.GetComponent<RectTransform>()));
             string spriteName = leagueData.Tables[0].Rows[i][14].ToString().Trim();
 
             tipText.text = "/" + Singleton<TextManager>.Instance["TXT_00686"];
@@ -280,90 +293,64 @@
     {
         yield return null;
         Singleton<DataCenter>.Instance.isShowNotification = true;
-        // The target row index is 9 - currentlevel; for example, level 3 gives row 6.
-        leagueScrollView.verticalNormalizedPosition = GetNormalizedPosByPageIndex(9 - currentlevel);
-    }
-
-
-
-    /// <summary>
-    /// Index 0 means the top and returns 1; otherwise index is 1-based over the content's children.
-    /// Pivots are centered so anchoredPosition.y is the row's center. The result is 1 - (|y| -
-    /// viewport/2) / (content - viewport); with viewport 400, content 2000 and y = -600 this is 1 -
-    /// 400/1600 = 0.75. The value is not clamped here.
-    /// </summary>
-    private float GetNormalizedPosByPageIndex(int index)
-    {
-
-        if (index == 0)
+        LeagueRow row = FindNearestRow(currentlevel);
+        if (row == null)
+        {
+            yield break;
+        }
+        // Row, content and viewport sizes must be up to date before they are measured.
+        Canvas.ForceUpdateCanvases();
+        leagueScrollView.verticalNormalizedPosition = GetNormalizedPosForRow(row.Rect);
+    }
+
+    /// <summary>
+    /// Returns the row whose table index is closest to the level, which is the medal row whenever
+    /// there is one. A level below the table gives the lowest row and a level above it the highest;
+    /// between two equally near rows the higher one is taken. Returns null when no row was built.
+    /// </summary>
+    private LeagueRow FindNearestRow(int level)
+    {
+        LeagueRow nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (LeagueRow row in leagueRows)
+        {
+            int distance = Mathf.Abs(row.TableIndex - level);
+            if (distance < nearestDistance)
+            {
+                nearest = row;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Gives the scroll position that puts the row's center in the middle of the viewport. The
+    /// result is 1 - (distance - viewport/2) / (content - viewport), where distance runs from the
+    /// content's top edge to the row's center; with viewport 400, content 2000 and distance 600 this
+    /// is 1 - 400/1600 = 0.75. It is clamped to 0..1, so rows near an end stop at that end.
+    /// </summary>
+    private float GetNormalizedPosForRow(RectTransform row)
+    {
+        Rect contentRect = leagueContent.GetComponent<RectTransform>().rect;
+        float viewportHeight = leagueScrollView.viewport.rect.height;
+        float scrollableHeight = contentRect.height - viewportHeight;
+        // Everything fits into the viewport, so there is nothing to scroll.
+        if (scrollableHeight <= 0f)
         {
             return 1f;
         }
-        /*更改pivot*/
-        if ((null == allRectTransforms || leagueContent.transform.childCount != allRectTransforms.Count))
-        {
-            allRectTransforms = new List<RectTransform>();
-            foreach (Transform Child in leagueContent.transform)
-            {
-                allRectTransforms.Add(Child.GetComponent<RectTransform>());
-            }
-            allRectTransforms.ForEach(r => r.pivot = Vector2.one * 0.5f);
-        }
-        else
-        {
-            allRectTransforms.ForEach(r => r.pivot = Vector2.one * 0.5f);
-        }
-
-        // Index 1 is the first child, hence index - 1.
-        RectTransform target = allRectTransforms[index - 1];
-        float targetPivotY = target.anchoredPosition.y;
-
-        float halfHeight = leagueScrollView.viewport.rect.height / 2f;
-
-        float contentHeight = leagueContent.GetComponent<RectTransform>().rect.height;
-        float pos = 1f - (Mathf.Abs(targetPivotY) - halfHeight) / (contentHeight - leagueScrollView.viewport.rect.height);
-        return pos;
-
-    }
-    /// <summary>
-    /// Makes sure setPos1 starts only once, on the first render update.
-    /// </summary>
-    private bool isLoaded;
-    public override void OnRenderUpdate()
-    {
-        base.OnRenderUpdate();
-        if (!isLoaded)
-        {
-            StartCoroutine(setPos1());
-            isLoaded = true;
-        }
+
+        // rect.center is relative to the row's pivot, so this holds for any pivot.
+        float rowCenterY = row.localPosition.y + row.rect.center.y;
+        float distanceFromTop = contentRect.yMax - rowCenterY;
+        return Mathf.Clamp01(1f - (distanceFromTop - viewportHeight / 2f) / scrollableHeight);
     }
     void GUidEnd()
     {
         maskImage.gameObject.SetActive(false);
         Singleton<DataCenter>.Instance.RecordEvent(RecordEventType.LeagueGuid);
         Archive.SetGuidLevel(GuidLevel.FirsMatch);
-    }
-    IEnumerator setPos1()
-    {
-        yield return null;
-        // Index counts from the list end; for example, with 10 rows, level 1 gives 10, which is
-        // above 10 - 2, so it is clamped to 8; level 9 gives 2, which is below 3, so the position
-        // is left unchanged.
-        int index = gameObjectList.Count + 1 - currentlevel;
-        if (index < 3)
-        {
-            //nothing to do 
-        }
-        else if (index > gameObjectList.Count - 2)
-        {
-            index = gameObjectList.Count - 2;
-            leagueScrollView.verticalNormalizedPosition = GetNormalizedPosByPageIndex(index);
-        }
-        else
-        {
-            leagueScrollView.verticalNormalizedPosition = GetNormalizedPosByPageIndex(index);
-        }
     }
     public override void ReciveMessage(IMessage message)
     {
